The test base class can only read one value back from the test database: the first column of the first row. Tests that need to check several columns or several rows that a route wrote must squeeze them into a single string in SQL, as the price import test does with `fiyatkonumid || ' ' || tutar`. Any further rows are silently ignored. Tests should be able to read a whole query result from the test database, all rows and all columns, with SQL NULLs coming back as plain nulls just as the single-value read does.

Today `Sorgu` opens an `NpgsqlConnection` on the `VELREVEX_TEST_DB` connection string, binds the named parameters with `AddWithValue` and returns `ExecuteScalar()`, turning `DBNull` into null. That covers checks like the revenue sum or the working date well. It cannot say anything about a second column or a second row. As a result, tests that want to check a pair of values build one string in SQL and compare text. The price import test compares the concatenation of location id and amount against "3000 1500". If the route wrote two periods, only whichever row comes back first is checked, and the order is not even fixed.

What is missing is a companion to `Sorgu` that returns every row as its columns in order. I will add `Satirlar`, returning a `List<object[]>`. It keeps the same parameter shape, a params array of `(string ad, object deger)` tuples, so a test can switch between the two without rewriting how it binds values. Each row comes from `GetValues` on a data reader, and every `DBNull` in it becomes null. That mirrors what `Sorgu` does for its single value, so assertions can use null for missing data in both.

I do not want a second copy of the connection and parameter code. The connection string and the binding loop live inside `Sorgu` today. If I copy them, the two methods will drift the first time one of them changes. So I move opening the connection into a small `Baglan` and building the command into `Komut`, and `Sorgu` uses both. `Sorgu` keeps its signature, its `DBNull`-to-null rule and its comment, so every caller that uses it for a scalar gets exactly what it gets today. The one subtle point is disposal. The original opened the connection inside its `using`, so a failing `Open` still disposed it. `Baglan` opens before handing the connection back, so it has to dispose the connection itself when `Open` throws and then rethrow. Both helpers stay private to the class and do not widen what the test classes see.

I considered returning a `DataTable` or a list of dictionaries keyed by column name. A `DataTable` pulls in more machinery than a test assertion needs. Keyed rows would make tests repeat column names that the SQL already states. Positional arrays match how `Sorgu` already treats "the first column". `Assert.Equal` on an `object[]` compares element by element, and `Assert.Single` and `Assert.Empty` work directly on the list. This needs `System.Collections.Generic` for `List<T>`, which is the only new import.

Edge cases: a query with no rows gives an empty list, not null, so `Assert.Empty` reads naturally. Compare `Sorgu`, which keeps returning null when there is no first row. A column that is NULL in a row that does exist gives a null element. Values keep the types Npgsql reads them as, such as `int` for an integer column and `decimal` for numeric, the same as `Sorgu` returns today. That is why the existing casts like `(decimal)` still apply. The reader, command and connection are all disposed when the method returns, because the list is filled before leaving the `using` blocks.

Take the price check written as `select k.fiyatkonumid, k.tutar from ...` for a rate with one period. Under the present code, `Sorgu` on that SQL returns only the location id, 3000, and the amount is lost, which is why the test concatenates. With `Satirlar` the same SQL yields one row holding 3000 and 1500 as separate values. If the import wrote a second period at 1600, the old concatenated scalar still shows "3000 1500" and passes. The new call returns two rows, and a test that expects one row fails there.

A test should pin down three things. A multi-column, multi-row query against a known fixture returns the rows and values in SQL order, given an `order by`. A NULL column reads back as null. An empty result is an empty list. `Sorgu` should also keep returning the same scalar for an existing check, which guards the move into the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -48,14 +49,47 @@
         /// <summary>The first column of the first row of sql on the test database (null when none).</summary>
         public static object Sorgu(string sql, params (string ad, object deger)[] parametreler)
         {
-            using (var baglanti = new NpgsqlConnection(Environment.GetEnvironmentVariable("VELREVEX_TEST_DB")))
-            using (var komut = new NpgsqlCommand(sql, baglanti))
+            using (var baglanti = Baglan())
+            using (var komut = Komut(baglanti, sql, parametreler))
             {
-                baglanti.Open();
-                foreach (var p in parametreler) komut.Parameters.AddWithValue(p.ad, p.deger);
                 var deger = komut.ExecuteScalar();
                 return deger is DBNull ? null : deger;
             }
         }
+
+        /// <summary>Every row of sql on the test database, each as its columns in order (DBNull as null, empty when none).</summary>
+        public static List<object[]> Satirlar(string sql, params (string ad, object deger)[] parametreler)
+        {
+            var satirlar = new List<object[]>();
+            using (var baglanti = Baglan())
+            using (var komut = Komut(baglanti, sql, parametreler))
+            using (var okuyucu = komut.ExecuteReader())
+            {
+                while (okuyucu.Read())
+                {
+                    var satir = new object[okuyucu.FieldCount];
+                    okuyucu.GetValues(satir);
+                    for (var i = 0; i < satir.Length; i++)
+                        if (satir[i] is DBNull) satir[i] = null;
+                    satirlar.Add(satir);
+                }
+            }
+            return satirlar;
+        }
+
+        static NpgsqlConnection Baglan()
+        {
+            var baglanti = new NpgsqlConnection(Environment.GetEnvironmentVariable("VELREVEX_TEST_DB"));
+            try { baglanti.Open(); }
+            catch { baglanti.Dispose(); throw; }
+            return baglanti;
+        }
+
+        static NpgsqlCommand Komut(NpgsqlConnection baglanti, string sql, (string ad, object deger)[] parametreler)
+        {
+            var komut = new NpgsqlCommand(sql, baglanti);
+            foreach (var p in parametreler) komut.Parameters.AddWithValue(p.ad, p.deger);
+            return komut;
+        }
     }
 }
